An intersection query fails with ArgumentException as soon as any requested item has no renderer instance yet. Callers with mixed selections, where some items are hidden or not uploaded, need a way to ask for intersections of the visible items only, without filtering first.

QueryIntersectionsAsync builds its query inside a post-update job. It walks the items and puts each one that has a RendererInstanceID into either the render-model list or the placeholder list. When it meets an item without an id, it records every id-less item in failedItems. The job then returns without sending anything. Once the delta update finishes, queryTask is still null, so the method throws ArgumentException listing those names. Strictness is a sensible default, but the caller cannot choose otherwise. Filtering beforehand does not help either, because RendererInstanceID can change during the very update the query waits for. The decision therefore belongs inside the job.

I am adding an overload that takes a skipHiddenItems flag before the cancellation token. The existing signature keeps its shape and forwards false. I prefer this to an optional parameter. Placing an optional bool before the token would break existing calls like (items, token). Placing it after the token would be awkward, and the order matters for overload resolution: a call with (items) or (items, token) only matches the original overload, because the new one needs the bool. When the flag is set, the id-less branch simply leaves failedItems null and the item is skipped.

One edge case needs care. If every item is skipped, or the input is empty, both id lists are empty. I do not want to send an empty query whose renderer behaviour is unknown. So in that case the job sets a local nothingToQuery and returns. The null-queryTask branch then returns ImmutableHashSet<VisualSceneItem>.Empty before reaching the "Internal error" path. Without the flag, empty lists still go out as today. A missing intersection API still throws SceneModelException, because the new checks sit inside the TryGetIntersectionApi branch. I also split the doc comment so each overload describes its own behaviour.

Take render model A with id 5 and hidden item B. The present code throws "1 items could not be intersected as they are not visible in the renderer:" followed by B's name. With skipHiddenItems true, a query goes out with only A's id and the result resolves as usual. With B alone and the flag set, the result is an empty set and no query is sent. Tests should pin both cases, and also that the default overload still throws.

@@ -647,18 +647,28 @@
         }
 
         /// <summary>
+        /// Rejects headless mode and items from other scenes, and throws ArgumentException for
+        /// items that have no renderer instance.
+        /// </summary>
+        public Task<ImmutableHashSet<VisualSceneItem>> QueryIntersectionsAsync(IEnumerable<VisualSceneItem> items, CancellationToken cancellationToken = default)
+            => QueryIntersectionsAsync(items, false, cancellationToken);
+
+        /// <summary>
         /// Rejects headless mode and items from other scenes. The query is sent from a post-update
         /// job. If any item has no renderer instance, the job records every such item and sends
-        /// nothing, and the method throws ArgumentException listing their names. The API scope is
-        /// held until the result arrives and is disposed in finally.
-        /// </summary>
-        public async Task<ImmutableHashSet<VisualSceneItem>> QueryIntersectionsAsync(IEnumerable<VisualSceneItem> items, CancellationToken cancellationToken = default)
+        /// nothing, and the method throws ArgumentException listing their names, unless
+        /// skipHiddenItems is set. Then such items are left out of the query, and when none remain
+        /// the result is empty without a query being sent. The API scope is held until the result
+        /// arrives and is disposed in finally.
+        /// </summary>
+        public async Task<ImmutableHashSet<VisualSceneItem>> QueryIntersectionsAsync(IEnumerable<VisualSceneItem> items, bool skipHiddenItems, CancellationToken cancellationToken = default)
         {
             if(IsHeadless)
                 throw new InvalidOperationException("Intersection queries are not available in Headless mode.");
             VerifyItemOwnership(items);
             Task<IntersectionQueryResult>? queryTask = null;
             VisualSceneItem[]? failedItems = null;
+            bool nothingToQuery = false;
             var apiScope = _eltador.BeginApiScope();
             try
             {
@@ -682,11 +692,17 @@
                                     else
                                         matchingPlaceholderIds.Add(new ModelEntityId(SceneEntityType.PlaceholderModelInstances, id));
                                 }
-                                else
+                                else if (!skipHiddenItems)
                                     failedItems = items.Where(i => i.RendererInstanceID is null).ToArray();
                             }
                             if (failedItems != null)
                                 return;
+                            // With every item skipped there is nothing to intersect, so no query is sent.
+                            if (skipHiddenItems && matchingModelIds.Count == 0 && matchingPlaceholderIds.Count == 0)
+                            {
+                                nothingToQuery = true;
+                                return;
+                            }
                             Guid queryId = Guid.NewGuid();
                             Verify(intersectionApi.SendIntersectionQuery(queryId, matchingModelIds, matchingPlaceholderIds, true, true));
                             // RunContinuationsAsynchronously keeps the awaiting code from running
@@ -721,6 +737,8 @@
                 // A null task means the job returned early or never built the query.
                 if (queryTask is null)
                 {
+                    if (nothingToQuery)
+                        return ImmutableHashSet<VisualSceneItem>.Empty;
                     if (failedItems is not null)
                         throw new ArgumentException($"{failedItems.Length} items could not be intersected as they are not visible in the renderer:\n" +
                                 $"{string.Join('\n', failedItems.Select(i => i.Name))}");
